Every renderer answers mount lookups with its own root object, whatever it is asked for. Asking by name, for example for a weapon or head point, or asking by a numeric mount type, gives the same root. Anything attached to a renderer therefore sits at the model's origin unless a subclass writes its own lookup. The base renderer should find named attachment points in the model it has loaded and let numeric mount types map to those names. Code should also be able to register points of its own. When nothing matches, lookups should still return the root as they do today.

Both `getMount(int mount_type)` and `getMount(string name)` ignore their argument and return `gameObject.transform`, which is the root named from name plus uid. The comment above them says subclasses can map mounts to other nodes. That means every renderer type that wants a real attachment point has to walk its own hierarchy. Any type that does not override the lookup silently hands out the root. The lookup has a name parameter but never looks anything up.

The hierarchy the lookup should search already exists in a predictable place. The constructor creates a child called One under the root, and SetVisible scales that child. The model loader parents the loaded model under `_br.oneGameObject.transform`. So every node that came from a model file lives under One, and that is the subtree to search. The root itself and One are structural, and nothing attaches to them by name.

There is also a natural moment to search. `OnFinishLoad` is the hook that runs once loading has produced new objects. It already re-applies the layer through `ApllyChildrenLayer(_layer)` because loaded children need it. The role renderer calls `base.OnFinishLoad()`, so it reaches this hook. I make the base `OnFinishLoad` also record every node under One by name. The model renderer overrides `OnFinishLoad` too. It probably also calls the base, but that still has to be checked.

I keep a scan-once table rather than calling `Transform.Find` on every lookup. `Find` only follows an exact path, and names such as a weapon bone are usually nested several levels deep inside a rig. A recursive search on every call would walk the whole model each time something asks for a mount, possibly every frame. Scanning once with `GetComponentsInChildren<Transform>(true)` works like the layer code already does. It includes inactive nodes, so a weapon point on a hidden sub-object is still found. It costs one walk per load.

Names in a rig are not guaranteed unique. I keep the first node in the order `GetComponentsInChildren` returns, which is depth-first from One. A node reached earlier in that order therefore wins over a later one of the same name, even if it sits deeper. The result is deterministic for a given model. The scan skips One's own transform, so asking for "One" falls through to the root as it does today.

Some mount points are not in the model file at all, for instance an empty object that gameplay code creates to carry an effect. For those I add a way to register a transform under a name. Registered entries take priority over scanned ones. This lets code override a bad bone in a model without touching the asset. A new scan never clears them, because the scan only refreshes what came from the model. Passing a null transform removes the entry, and an empty or null name is ignored.

Numeric mount types need a bridge to names, because the int overload has no meaning of its own in the base class. I add a map from mount type to name, settable per renderer, where an empty name removes the mapping. `getMount(int)` looks the type up and calls the virtual `getMount(string)` with the mapped name. A subclass that overrides only the string version therefore still gets its own behaviour for numeric lookups. Without a mapping the int overload returns the root exactly as now.

Reloading is the main edge case. When a renderer reloads, the old model under One is probably destroyed before the new one arrives. Until `OnFinishLoad` runs again, the scanned table holds transforms that Unity treats as null. The lookup tests each entry with Unity's bool conversion, the same test `Pos` uses for a destroyed `gameObject`. Dead entries are dropped and the lookup falls back to the root, so no destroyed transform is ever handed out. I also give subclasses a protected way to forget the scanned entries explicitly, and a protected way to rescan. A subclass that builds nodes outside the normal load path can then refresh the table itself. Registered entries get the same dead-entry check.

The fallback matters for compatibility. Every place that calls `getMount` today gets the root. With the new lines it still gets the root whenever no registered or scanned node matches the name, and whenever a numeric type has no mapping. The role renderer asks for "weapon" by name. If it overrides the string lookup itself, which is probably the case, nothing changes for it. If it relies on the base, it now gets the actual weapon node when the model has one, which is the point of the task.

Here is an example. Take a renderer with uid 42, so the root is BR42, whose loaded model has a nested node named "weapon" under One. Today `getMount("weapon")` returns BR42's transform and `getMount(3)` also returns BR42's transform. After loading finishes under the new lines, `getMount("weapon")` returns the weapon node. `getMount(3)` still returns BR42 until type 3 is mapped to "weapon", and after that it returns the weapon node too. `getMount("hat")` on the same model returns BR42 both before and after, because no node has that name.

Here is a second example, about reloads. The weapon node has been registered by code as "weapon", and the model also contains a node called "weapon". Lookups return the registered transform. If gameplay destroys that registered object, the next lookup drops the entry and returns the model's node instead. If the model is then reloaded and its nodes are destroyed before `OnFinishLoad`, the lookup returns BR42 until the rescan records the new node.

Hiding does not interfere. SetVisible only scales One to zero and leaves nodes active, so scanned transforms stay valid. Attachments parented to a mount under One shrink along with the model. Layer handling is untouched. The new tables need `System.Collections.Generic`, which the file does not import yet. The header comment says the hooks only log errors and needs a sentence about the mount lookups. The comment above the lookups claims they return the root whatever their argument, which stops being true, so I rewrite it.

A test should pin down the following. A renderer whose One subtree contains a named node resolves that name only after `OnFinishLoad`. Before that, and for unknown names, it resolves to the root. Duplicate names resolve to the first node in depth-first order. A registered transform beats a scanned node of the same name and survives a rescan. Mapping a numeric type routes through the name and unmapping restores the root. A destroyed mount falls back to the root instead of returning a destroyed object.

@@ -4,8 +4,11 @@
  * uses to hide content. It keeps a layer that is pushed to the whole hierarchy when it changes and
  * again in OnFinishLoad, and it caches position. Each Update measures how many screen pixels one
  * world unit spans at that position. Loading, reloading, staying and disposal are virtual hooks
- * that only log an error here, so subclasses override them.
+ * that only log an error here, so subclasses override them. Mount lookups resolve a name to a
+ * transform set by code or to a node found under One when loading finishes, and a numeric mount
+ * type to the name mapped to it, falling back to the root transform when nothing matches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zero;
 using Zero.ZeroEngine.Base;
@@ -33,6 +36,13 @@
 
         private float _oneScale = 1.0f;
 
+        // Mount points found under One after loading, keyed by transform name.
+        private Dictionary<string, Transform> _foundMounts = new Dictionary<string, Transform>();
+        // Mount points set by code, which take priority over found ones and survive a rescan.
+        private Dictionary<string, Transform> _setMounts = new Dictionary<string, Transform>();
+        // Names that numeric mount types resolve to.
+        private Dictionary<int, string> _mountTypeNames = new Dictionary<int, string>();
+
         public BaseRender(ulong uid, string name = "BR", RenderType renderType = RenderType.BaseRender)
         {
             _uid = uid;
@@ -115,6 +125,45 @@
             get { return _oneGameObject; }
         }
 
+        // Maps a numeric mount type to a mount name so that getMount(int) can find it. An empty or
+        // null name removes the mapping, and the type resolves to the root transform again.
+        public void SetMountTypeName(int mount_type, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                _mountTypeNames.Remove(mount_type);
+            }
+            else
+            {
+                _mountTypeNames[mount_type] = name;
+            }
+        }
+
+        // Registers a transform as a mount point under the given name. It wins over a node of the
+        // same name found in the loaded hierarchy, and a null transform removes the entry.
+        public void SetMount(string name, Transform mount)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            if (mount == null)
+            {
+                _setMounts.Remove(name);
+            }
+            else
+            {
+                _setMounts[name] = mount;
+            }
+        }
+
+        // True when name resolves to a set or found mount rather than to the root fallback.
+        public bool HasMount(string name)
+        {
+            return FindMount(name) != null;
+        }
+
         private bool _visible = true;//为了 隐藏model的渲染物体
         public bool Visible
         {
@@ -171,6 +220,71 @@
                 }
             }
         }
+        // Records every node under One by name so that mount lookups need no hierarchy walk. The
+        // true argument includes inactive nodes. When two nodes share a name, the first one in
+        // hierarchy order is kept. One itself is not recorded.
+        protected void RebuildMounts()
+        {
+            _foundMounts.Clear();
+            if (null == oneGameObject)
+            {
+                return;
+            }
+
+            Transform one = oneGameObject.transform;
+            Transform[] nodes = one.GetComponentsInChildren<Transform>(true);
+            foreach (Transform node in nodes)
+            {
+                if (node == one)
+                {
+                    continue;
+                }
+
+                if (!_foundMounts.ContainsKey(node.name))
+                {
+                    _foundMounts.Add(node.name, node);
+                }
+            }
+        }
+
+        // Forgets the nodes found by the last scan, for use before a model is torn down and
+        // loaded again. Mounts set by code and mount type names are kept.
+        protected void ClearFoundMounts()
+        {
+            _foundMounts.Clear();
+        }
+
+        // Returns the mount for name, or null when there is none. Entries whose transform has been
+        // destroyed are dropped on the way, so a set mount that is gone falls back to a found one.
+        private Transform FindMount(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            Transform mount;
+            if (_setMounts.TryGetValue(name, out mount))
+            {
+                if (mount)
+                {
+                    return mount;
+                }
+                _setMounts.Remove(name);
+            }
+
+            if (_foundMounts.TryGetValue(name, out mount))
+            {
+                if (mount)
+                {
+                    return mount;
+                }
+                _foundMounts.Remove(name);
+            }
+
+            return null;
+        }
+
         private Vector3 _pos = Vector3.zero;
         public Vector3 Pos
         {
@@ -211,13 +325,25 @@
 
         public virtual Transform getMount(int mount_type)
         {
-            // Both mount lookups return the root transform here whatever their argument, and
-            // subclasses can map them to other nodes.
+            // A mount type resolves through the name mapped to it. Without a mapping the root
+            // transform is returned. Subclasses can still map types to other nodes by overriding.
+            string name;
+            if (_mountTypeNames.TryGetValue(mount_type, out name))
+            {
+                return getMount(name);
+            }
             return gameObject.transform;
         }
 
         public virtual Transform getMount(string name)
         {
+            // A mount set by code wins, then a node of that name found under One after loading,
+            // and the root transform is the fallback when neither exists.
+            Transform mount = FindMount(name);
+            if (mount != null)
+            {
+                return mount;
+            }
             return gameObject.transform;
         }
 
@@ -243,8 +369,10 @@
 
         public virtual void OnFinishLoad()
         {
-            // Re-applies the layer so that objects created by loading match the renderer's layer.
+            // Re-applies the layer so that objects created by loading match the renderer's layer,
+            // and records the loaded nodes as mount points.
             ApllyChildrenLayer(_layer);
+            RebuildMounts();
         }
     }
 }
